When a shortcut is refused, the explanation can be untrue for the key that was pressed. Every chord held with Shift alone is said to "type a capital", even Shift with a digit or an arrow key, and a bare key is always said to "type", even a function key, an arrow or Insert. The reason should match what the key really does, so people can see why their choice was turned down. Letters should keep their present wording, the advice on what to press instead should stay, and the same chords should be accepted and refused as today.

RejectReason turns a forbidden chord into a sentence for the user. Its last two outcomes are catch-alls. If the only modifier is Shift, the text says the chord would type a capital. If nothing earlier matched, the text says the chord on its own would type. Neither looks at which key was pressed, so both sentences are written as if the key were a letter. The cause is simply that the modifiers are tested and the virtual key is ignored at that point.

With a bare F5, assuming InText renders it as "F5", the present result is "F5 on its own would type. Add Ctrl, Alt or Win, or use F13 to F24." F5 types nothing. The advice to use F13 to F24 suggests that the lower function keys are probably refused when bare, so this is a case a user can reach by pressing one key. With Shift and the left arrow, the present result says the chord would type a capital, when it extends a selection. Shift with 5 gets the same claim, though a digit key has no capital. After the change, the first reads "F5 on its own already has another use.", the second says the chord would select text, and the third says it would type a character, each followed by the same advice as before.

I want to fix the wording only and leave the decision alone. IsForbidden still decides on the first line whether there is any reason to give, and the order of the checks stays as it is, because the comment on the method promises that the first rule broken is the one worded. Relaxing the rule for keys that do not type would be another way to make the sentences true, but it would let someone take a bare arrow or F5 away from every other application, which is a worse result than an inaccurate message.

A vaguer sentence covering every key would also be true, but it would lose the useful part: "would type a capital" tells a person exactly what goes wrong with Shift and a letter. So I keep the sentence frames and the advice in RejectReason and let one private helper, Effect, supply the middle phrase from the virtual key and whether Shift is held. One helper for both outcomes keeps the key groups in a single place, so the bare and shifted texts cannot drift apart on what counts as a cursor key.

The helper singles out the keys that are known not to type: Page Up through Down, which is one contiguous run of codes, F1 to F12, and a handful such as Pause, Insert and Print Screen. Everything else falls through to the typing wording. I prefer that direction because punctuation keys vary by keyboard layout, and a list of typing keys would be easy to leave incomplete. For the same reason the shifted fallback says "a character" and not "a symbol": on some layouts Shift with a digit key gives the digit itself. An unfamiliar bare key therefore keeps exactly the text it has now.

The codes go in as named constants at the top of the class, since bare hex in the patterns would be hard to check. They are plain integer constants, and the virtual key is already matched against constants in this method, so they should fit the same kind of pattern. The comment on RejectReason also needs a sentence, because the wording now depends on the key as well as on the rule.

Tests should pin a bare letter and Shift with a letter to their present sentences, so the common cases are seen not to move. Beyond those I would cover Shift with a digit, a bare arrow and a shifted one, F1 and F12 as the ends of their range, Page Up and Down as the ends of theirs, and Insert. Any existing test that expects the old sentence for one of the non-letter chords has to be checked, as those texts change on purpose.

@@ -10,6 +10,21 @@
 /// </summary>
 public static class ShortcutRules
 {
+    // Windows virtual-key codes that decide how a refused key is worded.
+    private const int VkPause = 0x13;
+    private const int VkCapsLock = 0x14;
+    private const int VkPageUp = 0x21;
+    private const int VkDown = 0x28;
+    private const int VkPrintScreen = 0x2C;
+    private const int VkInsert = 0x2D;
+    private const int VkA = 0x41;
+    private const int VkZ = 0x5A;
+    private const int VkApps = 0x5D;
+    private const int VkF1 = 0x70;
+    private const int VkF12 = 0x7B;
+    private const int VkNumLock = 0x90;
+    private const int VkScrollLock = 0x91;
+
     /// <summary>The chord each action gets on a fresh install; Toggle, Correct and Polish start unset.</summary>
     public static HotkeyChord Default(ShortcutTarget target) => target switch
     {
@@ -33,7 +48,8 @@
 
     /// <summary>
     /// Why the chord can't be a shortcut, or null when it can. Follows the order of
-    /// <see cref="HotkeyChord.IsForbidden"/>, so the first rule broken is the one worded.
+    /// <see cref="HotkeyChord.IsForbidden"/>, so the first rule broken is the one worded. A bare
+    /// key, or one held with Shift alone, is worded by what that key does.
     /// </summary>
     public static string? RejectReason(HotkeyChord chord)
     {
@@ -44,8 +60,8 @@
         if (chord.UsesWin && chord.Mods is HotkeyMods.None or HotkeyMods.Win)
             return "Win on its own opens Start. Hold Ctrl, Alt or Shift with it.";
         if (chord.Mods == HotkeyMods.Shift)
-            return $"{chord.InText} would type a capital. Use Shift with a function key, or add Ctrl or Alt.";
-        return $"{chord.InText} on its own would type. Add Ctrl, Alt or Win, or use F13 to F24.";
+            return $"{chord.InText} {Effect(chord)}. Use Shift with a function key, or add Ctrl or Alt.";
+        return $"{chord.InText} on its own {Effect(chord)}. Add Ctrl, Alt or Win, or use F13 to F24.";
     }
 
     /// <summary>
@@ -63,4 +79,22 @@
 
     public static string ClashMessage(HotkeyChord chord, string other) =>
         $"{chord.InText} is already used for {other}. Pick another shortcut.";
+
+    /// <summary>
+    /// What a key does bare or with Shift alone, as it reads after the chord's name. Keys known
+    /// not to type are singled out; any other key is taken to type.
+    /// </summary>
+    private static string Effect(HotkeyChord chord)
+    {
+        var shifted = chord.Mods == HotkeyMods.Shift;
+        return chord.VirtualKey switch
+        {
+            >= VkPageUp and <= VkDown => shifted ? "would select text" : "would move the cursor or scroll",
+            >= VkF1 and <= VkF12 => "already has another use",
+            VkPause or VkCapsLock or VkPrintScreen or VkInsert or VkApps or VkNumLock or VkScrollLock
+                => "already has another use",
+            >= VkA and <= VkZ => shifted ? "would type a capital" : "would type",
+            _ => shifted ? "would type a character" : "would type",
+        };
+    }
 }
